Pausing and resuming a battle behave differently depending on which entry point is used. Only the pause toggle raises the pause and unpause events, so a pause from the settings popup or from the end-game video offer goes unannounced, and a later toggle announces an unpause that never had a matching pause. Resuming through the public unpause call always drops the game to normal speed, even when the player chose a faster speed and the speed button still shows it. Every pause and resume should keep the chosen speed, refresh the buttons and raise matching events.

Time is frozen in three places and unfrozen in three places, and they do not agree. Pause sets GameData.Speed to 0, drops Time.timeScale to 0.001, shortens the physics step and pauses audio. It does not raise OnPaused and does not refresh the pause button. Only TonglePauseGame raises OnPaused, after calling PauseGame. PauseSetting, which the settings popup probably uses, and the death handling in PlayerDead_CampaignMode both call Pause directly, so neither of them raises the event.

Resuming is split the same way. TonglePauseGame resumes through SetNomalSpeed, which applies GameSpeed to the time scale and physics step, clears IsPause, unpauses audio and refreshes the pause and speed buttons. It then raises OnUnpaused. UnPauseGame does only part of that. It hard-codes Speed 1, timeScale 1 and fixedDeltaTime 0.02, clears IsPause and unpauses audio. Its own comment admits that it resumes at speed 1 regardless of GameSpeed. It raises no event and leaves both buttons alone.

That split causes real errors. The end-game video controller calls UnPauseGame to get the battle going again. Suppose the player has set GameSpeed to 2, dies in campaign mode and accepts the video. Under the present lines the battle resumes with timeScale 1 and fixedDeltaTime 0.02, while GameSpeed is still 2. The speed button is not refreshed, so it probably keeps showing the faster speed. The game and its UI now disagree until the player touches the speed button again. The pause icon is not refreshed either, and any OnUnpaused listener never hears that the battle resumed.

The events go wrong as well. If the settings popup pauses through PauseSetting, OnPaused never fires. If the player then uses the pause toggle, IsPause is true, so the toggle takes the resume branch and raises OnUnpaused with no OnPaused before it. A listener that keeps its own paused state, or counts pauses, gets out of step.

PlayerDead_CampaignMode adds one more case. When a video exists but the end-game video has already been played, it calls Pause, then UnPauseGame at once, then PlayerDead. The pause exists only to be undone. Undoing it through UnPauseGame resets the game to speed 1, so a player at GameSpeed 2 who dies a second time watches the defeat popup arrive with the battle slowed behind it.

I want one path for each direction. Pause stays the single place that freezes time. It keeps its exact values and their order, because the comment there says Speed 0 must be set before the timeScale and fixedDeltaTime lines. It also refreshes the pause icon the same way SetNomalSpeed does. It raises OnPaused only when the game moves from running to paused, which it checks by reading IsPause before touching anything. I still let it apply the pause state when IsPause is already true rather than returning early. Other code might set the flag on its own and then expect PauseGame to actually stop time, and skipping the work in that case could leave time running.

For resuming I add a private helper that records whether the game was paused, calls SetNomalSpeed and raises OnUnpaused only if it was paused. SetNomalSpeed already does the state and UI part correctly, and it is used by Init at the start of a battle. There no one is paused and no event should fire, so I keep SetNomalSpeed event-free and add only a sentence to its comment saying so. UnPauseGame becomes a call to the helper. It keeps its public name and signature, so the end-game video controller still compiles and still gets a running battle back. The difference it asks for is that the battle now runs at the chosen speed. I rewrite the comment on UnPauseGame, which would otherwise be false.

TonglePauseGame shrinks to choosing between Pause and the helper. It has to stop raising the events itself, otherwise each toggle would fire OnPaused or OnUnpaused twice now that the shared paths raise them. The else branch used to go through PauseGame, which only forwarded to Pause, so calling Pause directly changes nothing there.

In PlayerDead_CampaignMode I pause only when the end-game video is actually going to be offered, meaning a video exists and playedEndgameVideo is false. Every other case goes straight to PlayerDead. The condition still calls CheckIfVideoExits first and then reads playedEndgameVideo only when a video exists, so the calls happen in the same order. A player at GameSpeed 2 who dies with the video already used now keeps timeScale 2 while the defeat popup opens, instead of being dropped to 1. The no-video path is untouched. The comment above the method needs its second sentence adjusted so it no longer implies any speed handling on that path.

StartReload begins with SetNomalSpeed so that the rebuild does not run while paused. A restart can probably be triggered from the settings popup, and that popup paused the game. Whatever listened to that pause should now hear the matching unpause, so StartReload calls the helper instead. When the game was not paused the helper is just SetNomalSpeed, so nothing changes in that case. Its comment moves from naming SetNomalSpeed to describing the resume and the event. The sentence about isRestart stays as it is.

Some things I am deliberately leaving alone. PauseSetting and PauseGame keep forwarding to Pause, and PauseAudioListener and UnPauseAudioListener stay public even though UnPauseAudioListener is no longer called inside the class. SetNomalSpeed still divides by GameSpeed. Init sets GameSpeed to 1 before its only call, and nothing in this change lets it become zero, so I do not add guards that would only hide a different bug.

There are a few edge cases. If Pause runs while the settings popup already has the game paused, for example a death during an open popup, nothing breaks: the state is applied again and no second OnPaused fires. Resuming a game that is already running refreshes the buttons and raises nothing. If the end-game video controller calls UnPauseGame after the player declines and then triggers defeat, the battle returns to GameSpeed rather than 1. That matches what the toggle always did.

A test should pin these down. Set GameSpeed to 2, call PauseSetting, then UnPauseGame. Expect exactly one OnPaused and one OnUnpaused, timeScale 2, fixedDeltaTime 0.01 and IsPause false. Then check that two TonglePauseGame calls raise each event exactly once. A campaign death with playedEndgameVideo true should leave timeScale at GameSpeed and raise no pause event. A StartReload from a paused state should raise OnUnpaused before OnReloadEvent.

@@ -210,8 +210,14 @@
 			Pause ();
 		}
 
+		/// <summary>
+		/// Every pause goes through here, whichever caller asks for it. OnPaused fires only when
+		/// the game moves from running to paused, so pausing an already paused game applies the
+		/// pause state again but raises nothing.
+		/// </summary>
 		void Pause ()
 		{
+			bool wasPaused = GameData.Instance.IsPause;
 			// Speed 0 first sets timeScale to 0, so the two lines after it must follow. They leave
 			// time crawling at 0.001 with a fine physics step instead of stopping it.
 			GameData.Instance.Speed = 0;
@@ -219,19 +225,32 @@
 			Time.fixedDeltaTime = 0.0001f;
 			GameData.Instance.IsPause = true;
 			PauseAudioListener ();
-		}
-
-		/// <summary>
-		/// Resumes at speed 1 regardless of GameSpeed. TonglePauseGame instead resumes through
-		/// SetNomalSpeed, which keeps the chosen speed and refreshes the pause and speed buttons.
+			CanvasController.Instance.pauseButtonController.SetIcon ();
+			if (!wasPaused && OnPaused != null) {
+				OnPaused ();
+			}
+		}
+
+		/// <summary>
+		/// Resumes at the chosen GameSpeed, refreshes the pause and speed buttons and raises
+		/// OnUnpaused if the game was paused, exactly like resuming through TonglePauseGame.
 		/// </summary>
 		public void UnPauseGame ()
 		{
-			GameData.Instance.Speed = 1;
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.02f;
-			GameData.Instance.IsPause = false;
-			UnPauseAudioListener ();
+			Resume ();
+		}
+
+		/// <summary>
+		/// Every resume goes through here. SetNomalSpeed restores the chosen speed and the buttons;
+		/// OnUnpaused fires only when the game was actually paused.
+		/// </summary>
+		void Resume ()
+		{
+			bool wasPaused = GameData.Instance.IsPause;
+			SetNomalSpeed ();
+			if (wasPaused && OnUnpaused != null) {
+				OnUnpaused ();
+			}
 		}
 
 		public void PauseAudioListener ()
@@ -246,16 +265,11 @@
 
 		public void TonglePauseGame ()
 		{
+			// Pause and Resume raise OnPaused and OnUnpaused themselves.
 			if (GameData.Instance.IsPause) {
-				SetNomalSpeed ();
-				if (OnUnpaused != null) {
-					OnUnpaused ();
-				}
+				Resume ();
 			} else {
-				PauseGame ();
-				if (OnPaused != null) {
-					OnPaused ();
-				}
+				Pause ();
 			}
 		}
 
@@ -318,18 +332,15 @@
 
 		/// <summary>
 		/// When a video exists, the first death pauses and offers the end-game video, and health
-		/// stays at or below zero. A later death, or having no video, goes straight to defeat.
+		/// stays at or below zero. A later death, or having no video, goes straight to defeat
+		/// without pausing, so the battle keeps the chosen speed.
 		/// </summary>
 		void PlayerDead_CampaignMode ()
 		{
-			if (VideoPlayerManager.Instance.CheckIfVideoExits ()) {
+			if (VideoPlayerManager.Instance.CheckIfVideoExits () && !Middle.UserData.Instance.playedEndgameVideo) {
+				// The battle stays paused while the end-game video is offered.
 				Pause ();
-				if (!Middle.UserData.Instance.playedEndgameVideo) {
-					CanvasController.Instance.endGameVideoController.Init ();
-				} else {
-					UnPauseGame ();
-					PlayerDead ();
-				}
+				CanvasController.Instance.endGameVideoController.Init ();
 			} else {
 				PlayerDead ();
 			}
@@ -411,7 +422,8 @@
 
 		/// <summary>
 		/// Applies the chosen speed to time and physics: GameSpeed 2 gives timeScale 2 and
-		/// fixedDeltaTime 0.01. GameSpeed must be above zero because it is a divisor.
+		/// fixedDeltaTime 0.01. GameSpeed must be above zero because it is a divisor. It raises
+		/// no event; leaving a pause goes through Resume, which calls this and raises OnUnpaused.
 		/// </summary>
 		public void SetNomalSpeed ()
 		{
@@ -505,9 +517,10 @@
 
 		public void StartReload ()
 		{
-			// Restores normal speed first, so rebuilding does not run while paused. isRestart is
-			// set before the reset, and ResetGameData does not clear it.
-			SetNomalSpeed ();
+			// Resumes at the chosen speed first, so rebuilding does not run while paused, and
+			// raises OnUnpaused if a pause was in effect. isRestart is set before the reset, and
+			// ResetGameData does not clear it.
+			Resume ();
 			GameData.Instance.isRestart = true;
 			GameData.Instance.ResetGameData ();
 			SingletonMonoBehaviour<Data.ReadDataWave>.Instance.Reload ();
